Drop chances in the monster loot generator can't be tuned. Every list picks its item uniformly, so a rare potion or epic piece of gear drops exactly as often as filler. The regular monster drop also only handles the first five monster items and the first three common items. Any entry added past those slots silently drops nothing. Designers should be able to give each item in each drop list its own relative weight from the inspector. Scenes that set no weights should keep today's even odds, and every entry in a list should be able to drop.

The class has four ways of spawning loot at a Transform. `ItemGenerator` serves regular monsters. `BossItemGenerator` and `FieldBossItemGenerator` instantiate `bossItemPrap` and drop one item at each child of it. `MonsterOilGenerator` always drops `commonItems[0]`. Wherever an item is chosen from a list, the choice is `Random.Range(0, list.Length)`. Every entry is equally likely, and there is no per-item control at all.

`ItemGenerator` has a second, sharper problem. It draws `radomSelectMonster` over the full `monsterItems.Length` and `radomSelectCommon` over the full `commonItems.Length`. It then dispatches through hand-written `if` chains that only cover indices 0 to 4 for monster items and 0 to 2 for common items. Take a scene with six monster items where `randomNum` comes up 1 and the index comes up 5. No branch matches, and the monster dies without dropping anything. The boss methods already index the array directly, so they don't have this gap. The regular path is the odd one out.

One helper can fix both. It takes an item array and a matching weights array and returns an index. Every pick in the class then goes through it: the monster and common picks in `ItemGenerator`, the per-child picks in `BossItemGenerator`, the epic equipment pick under `isDungeon`, and the per-child pick in `FieldBossItemGenerator`. `ItemGenerator` indexes the array with the returned value directly, so the `if` chains disappear. That lifts the five-item and three-item limits as a side effect of using the same code path as the bosses.

The weights live in four new public `float[]` fields, one per list. Parallel arrays are not as tidy as a serializable struct pairing a prefab with a weight. But changing `monsterItems` or `commonItems` into another type would break every scene and prefab that already has those arrays filled in, and it would change the public field types other code may touch. `CannonAIProcess` holds a `MonsterItemGenerator` and calls into it, and the field scene sets up this component on the scene manager object. Keeping the existing `GameObject[]` fields and method signatures untouched means none of that changes. The weights are purely additive.

Backward compatibility comes from the fallback rule. Unity serializes a public `float[]` that nobody touched as an empty array, and a script could also leave it null. In both cases the helper returns `Random.Range(0, items.Length)`, which is exactly today's pick. I apply the same fallback when the weights array has a different length from the item array. A half-filled weights list is much more likely a designer mid-edit than an intent to make trailing items impossible, and indexing past the end of the weights would throw. So a mismatch means uniform. The helper's comment says so, and the header comment at the top of the file says it too.

Non-positive weights are skipped. A weight of zero or less means the item never drops, which gives designers a clean way to disable an entry without deleting it. If every weight is non-positive the total is zero, and the helper falls back to a uniform pick rather than refusing to drop. That matches the current "always drop something" behaviour of every method here.

The weighted draw itself sums the positive weights, rolls `Random.Range(0f, total)`, and walks the list subtracting each positive weight, returning the first index where the remainder goes below zero. Unity's float `Random.Range` includes its upper bound, so the roll can equal `total` exactly. In that case no subtraction drives the remainder strictly negative. To cover it I remember the last index with a positive weight and return that after the loop, so the helper never returns an index with a zero weight.

An example: three common items with weights 5, 1 and 0. The total is 6. A roll of 5.5 leaves 0.5 after the first item, which is not below zero. The second item brings it to -0.5, so index 1 drops. A roll of exactly 6.0 leaves 1.0 after the first and 0.0 after the second, never going negative, and the third is skipped for its zero weight. The loop ends and returns the remembered index 1, not the disabled index 2. With the same three items and an empty weights array, the pick is `Random.Range(0, 3)`, exactly as now.

The second example is the regular drop path. With six monster items, no weights and a `randomNum` of 1, the present code can draw index 5 and spawn nothing. Afterwards the helper returns any of 0 through 5 uniformly, and `monsterItems[radomSelectMonster]` is instantiated whatever the index is.

One detail in `ItemGenerator` changes shape. Today both indices are drawn before the category is known, and only one is used. I draw the index only inside the branch that needs it. That also means a scene with an empty `commonItems` no longer has `Random.Range(0, 0)` evaluated for nothing on the monster path, and a weighted walk over the wrong list is never run. The sequence of random numbers consumed changes, but nothing seeds `Random` for reproducible drops here as far as I can tell, so that should be harmless. The comment above `randomNum` says each list index is drawn separately. That becomes false, so I rewrite it to say the item is drawn from the chosen list using its weights. The two-in-three split between monster and common items stays as it is: `randomNum` is still `Random.Range(0, 3)`, with 0 or 1 meaning monster and 2 meaning common.

The boss paths keep their structure. `itemCategory` is still an even coin flip per child point, so the "even chance" comment stays true. Only the index inside each branch comes from the helper. The dungeon equipment pick uses `monsterEquipWeights`, so epic gear can finally be tiered. The field boss loop uses `fieldBossItemWeights`, and its comment no longer claims a uniform choice. `MonsterOilGenerator` stays on `commonItems[0]` because it is deliberately not random.

Empty item arrays behave as they do today. With no weights, `Random.Range(0, 0)` returns 0 and indexing an empty array throws, just as the current boss methods would. The same holds for the regular path whenever that list's branch is taken. I don't add guards for that. It is a configuration error that exists independently of weighting, and hiding it would change what misconfigured scenes do.

A test should pin several things down. An empty or mismatched weights array must give every index, including ones past 4 for `monsterItems`, a chance to drop. A zero weight must never be returned, even when the roll equals the total. All-zero weights must fall back to a uniform pick. And over many draws with weights 5 and 1, the first item should come up about five times as often as the second. For `ItemGenerator`, a six-entry `monsterItems` list should eventually produce `monsterItems[5]`, which today it never does.

The helper is private. None of the existing public fields change, and the public methods keep their names and parameters. Existing scenes that leave the weights empty see the same odds they have now, apart from the fix that extra items in the regular drop lists can now drop instead of silently producing nothing.

@@ -2,6 +2,8 @@
  * Spawns loot prefabs at a given Transform. ItemGenerator drops a single random item,
  * MonsterOilGenerator drops the first common item, and the two boss methods instantiate
  * bossItemPrap and drop one random item at each of its children.
+ * Each item list can be paired with a weights array of the same length to make some
+ * items rarer than others; an empty or mismatched weights array means a uniform pick.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public GameObject[] monsterEquip;
     public GameObject[] monsterItems;
     public GameObject[] commonItems;
+
+    // Optional drop weights, one per entry of the matching item array. Leave empty for a
+    // uniform pick; entries with a zero or negative weight never drop.
+    public float[] fieldBossItemWeights;
+    public float[] monsterEquipWeights;
+    public float[] monsterItemWeights;
+    public float[] commonItemWeights;
 
     int selectNum;
     public bool isDungeon = false;
@@ -24,50 +33,20 @@
     //몬스터 일반아이템 지정
     public void ItemGenerator(Transform pos)
     {
-        // 0 or 1 (two chances in three) picks a monster item, and 2 picks a common item; each list
-        // index is drawn separately.
+        // 0 or 1 (two chances in three) picks a monster item, and 2 picks a common item; the
+        // item is then drawn from the chosen list using its weights.
         int randomNum = Random.Range(0, 3);
-        int radomSelectMonster = Random.Range(0, monsterItems.Length);
-        int radomSelectCommon = Random.Range(0, commonItems.Length);
 
         if (randomNum == 0 || randomNum == 1)
         {
-            if (radomSelectMonster == 0)
-            {
-                Instantiate(monsterItems[0], pos.position, pos.rotation);
-            }
-            if (radomSelectMonster == 1)
-            {
-                Instantiate(monsterItems[1], pos.position, pos.rotation);
-            }
-            if (radomSelectMonster == 2)
-            {
-                Instantiate(monsterItems[2], pos.position, pos.rotation);
-            }
-            if (radomSelectMonster == 3)
-            {
-                Instantiate(monsterItems[3], pos.position, pos.rotation);
-            }
-            if (radomSelectMonster == 4)
-            {
-                Instantiate(monsterItems[4], pos.position, pos.rotation);
-            }
+            int radomSelectMonster = PickItemIndex(monsterItems, monsterItemWeights);
+            Instantiate(monsterItems[radomSelectMonster], pos.position, pos.rotation);
         }
 
         if (randomNum == 2)
         {
-            if (radomSelectCommon == 0)
-            {
-                Instantiate(commonItems[0], pos.position, pos.rotation);
-            }
-            if (radomSelectCommon == 1)
-            {
-                Instantiate(commonItems[1], pos.position, pos.rotation);
-            }
-            if (radomSelectCommon == 2)
-            {
-                Instantiate(commonItems[2], pos.position, pos.rotation);
-            }
+            int radomSelectCommon = PickItemIndex(commonItems, commonItemWeights);
+            Instantiate(commonItems[radomSelectCommon], pos.position, pos.rotation);
         }
     }
 
@@ -91,13 +70,13 @@
 
             if (itemCategory == 0)
             {
-                int radomSelectMonster = Random.Range(0, monsterItems.Length);
+                int radomSelectMonster = PickItemIndex(monsterItems, monsterItemWeights);
                 Instantiate(monsterItems[radomSelectMonster], mItemPos[i].position, mItemPos[i].rotation);
             }
 
             if (itemCategory == 1)
             {
-                int radomSelectCommon = Random.Range(0, commonItems.Length);
+                int radomSelectCommon = PickItemIndex(commonItems, commonItemWeights);
                 Instantiate(commonItems[radomSelectCommon], mItemPos[i].position, mItemPos[i].rotation);
             }
         }
@@ -105,7 +84,7 @@
         //던전지역에서 에픽장비 나오도록 만듬
         if (isDungeon)
         {
-            int equipNum = Random.Range(0, monsterEquip.Length);
+            int equipNum = PickItemIndex(monsterEquip, monsterEquipWeights);
             Instantiate(monsterEquip[equipNum], itemManager.transform.position, itemManager.transform.rotation);
         }
     }
@@ -122,9 +101,9 @@
 
         for (int i = 0; i < mItemPos.Length; i++)
         { 
-            // Field bosses drop only from fieldBossItems, one uniformly chosen item per child
-            // point.
-            int itemNum = Random.Range(0, fieldBossItems.Length);
+            // Field bosses drop only from fieldBossItems, one item per child point chosen by
+            // fieldBossItemWeights.
+            int itemNum = PickItemIndex(fieldBossItems, fieldBossItemWeights);
             Instantiate(fieldBossItems[itemNum], mItemPos[i].position, mItemPos[i].rotation);
         }
     }
@@ -134,4 +113,49 @@
         // Always drops the first common item.
         Instantiate(commonItems[0], itemPos.position, itemPos.rotation);
     }
+
+    // Picks an index into items using weights. An empty, null or mismatched weights array,
+    // or one with no positive entry, falls back to a uniform pick over all items.
+    int PickItemIndex(GameObject[] items, float[] weights)
+    {
+        if (weights == null || weights.Length != items.Length)
+        {
+            return Random.Range(0, items.Length);
+        }
+
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                total += weights[i];
+            }
+        }
+
+        if (total <= 0f)
+        {
+            return Random.Range(0, items.Length);
+        }
+
+        // Random.Range includes its upper bound, so a roll equal to total falls through the
+        // loop and takes the last item that can drop.
+        float roll = Random.Range(0f, total);
+        int lastValid = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+
+            lastValid = i;
+            roll -= weights[i];
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+
+        return lastValid;
+    }
 }
